A message that is already scheduled on the queue cannot be moved to another time. A caller has to cancel it and publish the whole payload again, and the cancel call does not say whether anything was actually cancelled, so a message that has already gone out can be sent twice.

Let callers of the queue client move a pending message by its sequence number, keeping body, label and properties, with its ScheduledInUTC property matching the new time. They should get the new sequence number, or 0 when nothing was moved. Where the queue detects duplicates, a new message id must be required. Publishing and cancelling keep working as they do.

The class can put a message on the queue for a later time and can cancel one by sequence number. What sits between those two, changing the time of something already waiting, is left to the caller. The only route today is CancelScheduledMessageAsync followed by a fresh publish, which means the caller must still hold the payload, label, partition key and property map, not just the number it was given.

The awkward part is that cancelling returns a plain Task. Inside it, the code peeks at the requested number, compares the number of what came back, and cancels only on an exact match. When there is no match it simply skips the cancel. A caller that cancels and republishes therefore cannot tell that the first message has already left the queue, and it schedules a second one.

Take a message with sequence number 41, due at 08:00 UTC, that should go out at 09:30 instead. Under the present lines, if the move is attempted at 07:00, the cancel works and the republish gives the right result, at the cost of rebuilding everything. If it is attempted at 08:01 and the message has been consumed, the peek yields null or a message with a higher number, nothing is cancelled, and the republish delivers the same instruction again at 09:30.

I want one operation that takes the sequence number and the new time and returns a sequence number. With the new method, the 07:00 case gives back the number of a copy due at 09:30 and 41 is cancelled. The 08:01 case finds no waiting message, schedules nothing and returns 0. Zero is already the value publishing starts from and returns when it fails, so the convention is familiar.

The broker offers schedule and cancel, so a move has to be built from both, and the order matters. Cancelling first leaves a window in which a failure loses the message altogether. Scheduling the copy first means the worst outcome is two messages rather than none, which I consider the better side to fail on for scheduled actions. So the copy goes in first and the original is cancelled afterwards.

That order opens a race: the original may become due between the peek and the cancel. I expect the broker to answer such a cancel with MessageNotFoundException, so I catch exactly that type, withdraw the copy and return 0. Any other failure is ambiguous, because the cancel may or may not have taken effect. There the copy stays, the exception is logged, and the caller receives the copy's number. A non-zero result thus always refers to a copy that was scheduled and not withdrawn.

For the same reason I do not run the cancel through the retry policy. If the first attempt succeeded but its reply was lost, a second attempt would report the message as missing, and I would then withdraw the copy and lose both. Scheduling does use the policy, as publishing does now, so I move that call into a small private helper that both share. In the publish path the number still starts at 0 and is assigned only once scheduling succeeds.

The exact-match check after the peek is needed in both places too, since Peek may return the next message after the one asked for. I pull it into a helper that returns null unless the numbers agree. Cancelling then only tests for null, and the condition under which it cancels is the same as before. The move additionally requires the message to be in the Scheduled state, because an active message is already available to receivers and has no future time to change.

The copy comes from Clone on the peeked message, which carries over the body, label, partition key and application properties. Deserialising the body and publishing it again would need the original type, which the caller of a move by number has no reason to supply. The new method overrides only what concerns the time, plus the message id when one is passed.

One property does need care. Publishing copies every map entry onto the message, ScheduledInUTC included, so a plain clone moved to 09:30 would still claim 08:00. I rewrite that property when it is present and leave it absent otherwise. The text is written with the "s" format, for example 2024-05-01T09:30:00, without a trailing Z. Publishing parses this text and marks it as UTC without conversion, and text with a zone suffix would be shifted to local time by the parse first. Fractions of a second are dropped from the property text but kept in the actual enqueue time. As the key is now used in two methods, it becomes a private constant.

The kind of the supplied DateTime matters as well, since the schedule call takes an offset-aware time and an unspecified value would be read as local. I convert a Local value to UTC and mark anything else as UTC. A bare 09:30 therefore means 09:30 UTC, in line with how publishing treats zone-less text. A time in the past is passed on as it is; the broker should treat it as due at once, and I see no reason to refuse it.

Duplicate detection is the trap I least want to leave open. On a queue that has it enabled, a copy with the same message id would probably be discarded as a duplicate, and the cancel of the original would then lose the message. The queue description held by the class tells me whether this applies. Inventing an id silently would break whatever tracking the caller does, so the method accepts an optional id and refuses to start when the queue needs one and none is given. The refusal follows the class's habit: it is logged and the result is 0.

I add the method to the class only. IServiceBusClient is implemented elsewhere too, most likely by the topic client, and widening it would force a change there. Callers that hold the interface need the concrete type for now. The comments that say who uses the retry policy, which calls open their own client, and how many methods swallow exceptions all become wrong with a third public method, so they have to be corrected along with it.

Tests need a real queue, as the client types are created directly. They should pin down that a moved message arrives once, at the new time, with the same body, label and id and an updated ScheduledInUTC. They should also pin down that an unknown or already consumed number returns 0 and schedules nothing, that an unspecified and a Local DateTime for the same instant land together, and that a queue with duplicate detection refuses a move without a new id and leaves the original in place. Publishing and cancelling deserve a plain regression check, since both now go through the shared helpers.

@@ -2,9 +2,10 @@
  * Schedules JSON messages on a Service Bus queue and cancels them by sequence number. It follows
  * the same steps as the topic client, but sends the body as a stream of UTF-8 bytes and reads
  * different setting keys. The constructor makes sure the queue exists, opens one QueueClient for
- * publishing and builds a retry policy. Cancelling opens and closes a client on each call. Logging
- * goes through static ServiceBusClientDIResolver properties, which each construction overwrites.
- * Both methods log exceptions and swallow them.
+ * publishing and builds a retry policy. Cancelling and rescheduling open and close a client on each
+ * call. Rescheduling puts a copy at the new time before it cancels the first message. Logging goes
+ * through static ServiceBusClientDIResolver properties, which each construction overwrites.
+ * All three methods log exceptions and swallow them.
  */
 using microservice_configManagerLib;
 using Microsoft.Practices.EnterpriseLibrary.WindowsAzure.TransientFaultHandling;
@@ -20,20 +21,24 @@
     {
         /// <summary>
         /// Read once from settings; used for the namespace manager, the publishing client and the
-        /// client that each cancel call creates.
+        /// client that each cancel or reschedule call creates.
         /// </summary>
         private String _ConnectionString;
         /// <summary>
-        /// Applied only to the schedule call in PublishScheduledMessageAsync.
+        /// Applied only to the schedule call in ScheduleWithRetryAsync.
         /// </summary>
         private Microsoft.Practices.TransientFaultHandling.RetryPolicy<Microsoft.Practices.EnterpriseLibrary.WindowsAzure.TransientFaultHandling.ServiceBus.ServiceBusTransientErrorDetectionStrategy>
             _retryPolicy;
 
         private Microsoft.ServiceBus.Messaging.QueueDescription _queueDescription;
         /// <summary>
-        /// One long-lived client that every publish uses; cancelling opens its own.
+        /// One long-lived client that schedules every message; peeking and cancelling use their own.
         /// </summary>
         private Microsoft.ServiceBus.Messaging.QueueClient sourceQueueClient;
+        /// <summary>
+        /// Message property that holds the requested delivery time as zone-less UTC text.
+        /// </summary>
+        private const string ScheduledInUtcProperty = "ScheduledInUTC";
 
         public string QueueName { get; set; }
         public string MessageId { get; set; }
@@ -112,8 +117,8 @@
                     {
                         // The parsed value is marked UTC with no conversion, so zone-less text
                         // reading 08:00 is scheduled for 08:00 UTC.
-                        if (messageProperties.ContainsKey("ScheduledInUTC"))
-                            brokeredMessage.ScheduledEnqueueTimeUtc = DateTime.SpecifyKind(DateTime.Parse(messageProperties["ScheduledInUTC"].ToString()), DateTimeKind.Utc);
+                        if (messageProperties.ContainsKey(ScheduledInUtcProperty))
+                            brokeredMessage.ScheduledEnqueueTimeUtc = DateTime.SpecifyKind(DateTime.Parse(messageProperties[ScheduledInUtcProperty].ToString()), DateTimeKind.Utc);
 
                         foreach (var k in messageProperties.Keys)
                         {
@@ -125,9 +130,8 @@
                         brokeredMessage.ScheduledEnqueueTimeUtc = DateTime.UtcNow;
                     }
 
-                    // The lambda stores the sequence number from whichever attempt succeeds, and
-                    // the success log and return value both use it.
-                    await _retryPolicy.ExecuteAsync(async () => sequenceNumber = await sourceQueueClient.ScheduleMessageAsync(brokeredMessage, brokeredMessage.ScheduledEnqueueTimeUtc));
+                    // Stays 0 if scheduling throws; the success log and return value both use it.
+                    sequenceNumber = await ScheduleWithRetryAsync(brokeredMessage);
 
                     ServiceBusClientDIResolver.Log.Write($"Successfully message placed into Service Bus as Paritition Key :{partitionKey} , ScheduledUTCtime {brokeredMessage.ScheduledEnqueueTimeUtc} , and SequenceNumber {sequenceNumber}");
                 }
@@ -137,6 +141,70 @@
                 ServiceBusClientDIResolver.Log.WriteException(err);
             }
             return sequenceNumber;
+        }
+
+        /// <summary>
+        /// Method to move a message that is still waiting in the Queue to another time.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number returned when the message was scheduled</param>
+        /// <param name="enqueueTimeUtc">New delivery time; a value of unspecified kind is taken as UTC</param>
+        /// <param name="messageId">New message id; when empty the message keeps its own</param>
+        /// <returns>Sequence number at the new time, or 0 when nothing was moved</returns>
+        public async Task<long> RescheduleMessageAsync(long sequenceNumber, DateTime enqueueTimeUtc, string messageId = "")
+        {
+            long newSequenceNumber = 0;
+            try
+            {
+                // The queue would discard a copy with a known id, and cancelling the original
+                // would then lose the message.
+                if (_queueDescription.RequiresDuplicateDetection && string.IsNullOrEmpty(messageId))
+                    throw new InvalidOperationException($"Queue {QueueName} detects duplicates, so rescheduling needs a new message id.");
+
+                DateTime scheduledUtc = enqueueTimeUtc.Kind == DateTimeKind.Local
+                    ? enqueueTimeUtc.ToUniversalTime()
+                    : DateTime.SpecifyKind(enqueueTimeUtc, DateTimeKind.Utc);
+
+                var client = Microsoft.ServiceBus.Messaging.QueueClient.CreateFromConnectionString(_ConnectionString, QueueName);
+                try
+                {
+                    var pending = PeekExact(client, sequenceNumber);
+                    if (pending == null || pending.State != Microsoft.ServiceBus.Messaging.MessageState.Scheduled)
+                        return 0;
+
+                    using (var replacement = pending.Clone())
+                    {
+                        replacement.ScheduledEnqueueTimeUtc = scheduledUtc;
+                        if (!string.IsNullOrEmpty(messageId))
+                            replacement.MessageId = messageId;
+                        // No zone suffix, because publishing parses this text as plain UTC.
+                        if (replacement.Properties.ContainsKey(ScheduledInUtcProperty))
+                            replacement.Properties[ScheduledInUtcProperty] = scheduledUtc.ToString("s");
+
+                        newSequenceNumber = await ScheduleWithRetryAsync(replacement);
+                    }
+
+                    try
+                    {
+                        // Not retried: a repeat after a lost reply would look like a missing message.
+                        await client.CancelScheduledMessageAsync(sequenceNumber);
+                    }
+                    catch (Microsoft.ServiceBus.Messaging.MessageNotFoundException)
+                    {
+                        // The original left the queue in the meantime, so the copy is withdrawn.
+                        await client.CancelScheduledMessageAsync(newSequenceNumber);
+                        newSequenceNumber = 0;
+                    }
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception err)
+            {
+                ServiceBusClientDIResolver.Log.WriteException(err);
+            }
+            return newSequenceNumber;
         }
 
         /// <summary>
@@ -152,10 +220,8 @@
                 var client = Microsoft.ServiceBus.Messaging.QueueClient.CreateFromConnectionString(_ConnectionString, QueueName);
                 try
                 {
-                    // Peek may return the next message after the requested number, so only an
-                    // exact sequence-number match is cancelled.
-                    var messageToBeDeleted = client.Peek(sequenceNumber);
-                    if (messageToBeDeleted != null && messageToBeDeleted.SequenceNumber == sequenceNumber)
+                    var messageToBeDeleted = PeekExact(client, sequenceNumber);
+                    if (messageToBeDeleted != null)
                         await client.CancelScheduledMessageAsync(messageToBeDeleted.SequenceNumber);
                 }
                 finally
@@ -172,5 +238,26 @@
                 ServiceBusClientDIResolver.Log.WriteException(err);
             }
         }
+
+        /// <summary>
+        /// Schedules the message at its own enqueue time and returns the sequence number from
+        /// whichever attempt succeeds.
+        /// </summary>
+        private async Task<long> ScheduleWithRetryAsync(Microsoft.ServiceBus.Messaging.BrokeredMessage message)
+        {
+            long sequenceNumber = 0;
+            await _retryPolicy.ExecuteAsync(async () => sequenceNumber = await sourceQueueClient.ScheduleMessageAsync(message, message.ScheduledEnqueueTimeUtc));
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// Peek may return the next message after the requested number, so anything but an exact
+        /// sequence-number match is reported as null.
+        /// </summary>
+        private static Microsoft.ServiceBus.Messaging.BrokeredMessage PeekExact(Microsoft.ServiceBus.Messaging.QueueClient client, long sequenceNumber)
+        {
+            var message = client.Peek(sequenceNumber);
+            return message != null && message.SequenceNumber == sequenceNumber ? message : null;
+        }
     }
 }
